Dragging is the game's main gesture, but in the text host it takes three kinds of line: a `down`, then enough `move` lines to look like a real drag, then an `up`. Each line also gets its own frame. Scripted play sessions end up full of hand-computed in-between coordinates, and a typo in any of them breaks the gesture.

I want a single input line of the form `drag X1 Y1 X2 Y2`, with an optional step count, that performs a complete press-drag-release in screen pixels. Existing inputs should behave exactly as they do today.

Today `Run` splits a line into words and switches on the first one. The pointer inputs `down`, `move` and `up` each forward one position, read with the local `At` helper, to `Host.MouseDown`, `Host.MouseMove` or `Host.MouseUp`. Control then breaks out of the switch into the single `Host.Frame()` at the bottom, so every pointer line costs exactly one frame. Anything the switch does not know falls to the default branch, which prints "unknown input: " and the line and returns without a frame. A line such as "drag 100 200 300 200 4" therefore does nothing today except print "unknown input: drag 100 200 300 200 4".

The game aims by dragging; `Show` reports a `line` renderer's two end points for that reason. A believable drag needs a press, several moves spread over several frames, and a release. Writing that by hand means computing each intermediate point, which is tedious and easy to get wrong. Scripts are probably the main consumer of this host, since the test driver simply feeds its lines one by one to `Program.Run`. Folding the gesture into one line makes those scripts shorter and far less fragile.

I add a `drag` case to the switch. It takes four required numbers and an optional fifth, the number of move steps. When the count is left out, a named constant of ten is used, so the default is easy to find and change. The gesture itself lives in a small static `Drag` method rather than inline in the case. The loop and the quitting checks would crowd the switch, and the other cases there are one or two lines each.

`Drag` presses at the start point and runs a frame, so the game sees the press on its own frame, just as a separate `down` line would. It then moves the pointer to `i / steps` of the way along the segment for `i` from 1 to `steps`, running a frame after each move. That way the last move lands on the end point. Finally it releases at the end point. The release does not run its own frame; it breaks out of the switch like the other pointer inputs and gets the shared `Host.Frame()` at the bottom. This keeps the rule that one input line ends with one frame after its last event.

I considered making `drag` a purely textual macro that expands into `down`/`move`/`up` lines and feeds them back through `Run`. That would give the same frames. It would also make the gesture's behaviour depend on how those other cases parse. Calling the `Host` methods directly is shorter and clearer.

Quitting needs care. The `frames` case stops stepping as soon as `Host.quitting` is set, and `Main` stops reading input on the same flag. If a frame in the middle of a drag quits the game, continuing to feed it pointer events would be wrong. `Drag` checks the flag before every move and before the release, and returns false if the game has gone. The case then returns instead of breaking, so no further frame runs.

Bad input gets a plain message rather than an exception, but only where the shape is wrong. With fewer than five words the case prints "drag needs X1 Y1 X2 Y2 [STEPS]" and returns without a frame, the same way an unknown line costs no frame. A step count below one would produce a press and release with no movement. For that the case prints "drag needs at least one step: " followed by the line, and returns. Words that are not numbers still throw from `float.Parse`/`int.Parse`, exactly as a malformed `down` or `frames` line does now. I keep that consistent rather than special-casing only the new input.

Worked through, "drag 100 200 300 200 4" gives: press at (100, 200) and a frame; moves to (150, 200), (200, 200), (250, 200) and (300, 200), each followed by a frame; release at (300, 200); and the closing frame. That is six frames. "drag 0 0 0 90" uses ten steps of 9 pixels, moving to (0, 9) through (0, 90), for twelve frames in all. The same four-step sequence written by hand would take six lines, with the intermediate coordinates worked out by the author.

The doc comment on `Run` lists every input form, so it has to mention `drag X1 Y1 X2 Y2 [STEPS]` and its default of ten steps. Nothing else changes: the existing cases, their messages, `Show` and `Main` stay as they are. A test should run the four-step drag above and check that the frame count advances by six. It should also check that the ball or aiming line reacts as it does to the equivalent hand-written sequence. Further checks should cover "drag 1 2 3", which prints the usage message and leaves the frame count alone, and a zero step count, which prints the step message.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>How many moves a drag makes between press and release when the line gives no count.</summary>
+    const int DragSteps = 10;
+
     public static void Main()
     {
         Scene.Load();
@@ -21,7 +24,8 @@
         }
     }
 
-    /// <summary>One line of input: frames N, tap BUTTON, down X Y, move X Y, up X Y (screen pixels), key escape.</summary>
+    /// <summary>One line of input: frames N, tap BUTTON, down X Y, move X Y, up X Y (screen pixels),
+    /// drag X1 Y1 X2 Y2 [STEPS] (press, STEPS even moves with a frame each, release; 10 steps by default), key escape.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +52,20 @@
             case "up":
                 Host.MouseUp(At(1), At(2));
                 break;
+            case "drag":
+                if (w.Length < 5)
+                {
+                    Console.WriteLine("drag needs X1 Y1 X2 Y2 [STEPS]");
+                    return;
+                }
+                int steps = w.Length > 5 ? int.Parse(w[5]) : DragSteps;
+                if (steps < 1)
+                {
+                    Console.WriteLine("drag needs at least one step: " + line);
+                    return;
+                }
+                if (!Drag(At(1), At(2), At(3), At(4), steps)) return;
+                break;
             case "key" when w.Length > 1 && w[1] == "escape":
                 Host.KeyPress(KeyCode.Escape);
                 break;
@@ -56,6 +74,24 @@
                 return;
         }
         Host.Frame();
+    }
+
+    /// <summary>A press at (x1, y1) moved in even steps to (x2, y2), with a frame after the press and after every move,
+    /// then released at (x2, y2); the frame after the release is left to the caller. False if the game quit first.</summary>
+    static bool Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Host.MouseDown(x1, y1);
+        Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            if (Host.quitting) return false;
+            float t = (float)i / steps;
+            Host.MouseMove(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Frame();
+        }
+        if (Host.quitting) return false;
+        Host.MouseUp(x2, y2);
+        return true;
     }
 
     /// <summary>The screen as text: what shows, and the numbers a player reads off it.</summary>
